When typing into an editable ComboBox that uses this behaviour, the dropdown opens on the first keystroke but the caret does not stay where the user left it. Opening the dropdown probably lets the ComboBox select the whole text, so the next keystroke replaces everything typed so far. The handler seems meant to put the typed selection back, but that part never takes effect. After the dropdown opens, the user's caret and selection should be exactly what they were when the text changed. If the text changes again or focus moves away in the meantime, the selection should be left alone.

The handler runs on every TextChanged of the hosted TextBox. It walks a chain of nested checks: the text is not blank, the templated parent is a ComboBox, the TextBox has keyboard focus, the ComboBox's dropdown is closed, the selected text is not the whole text, and the Tag is not "KeepComboBoxDropDownClosed". Only then does it queue `comboBoxParent.IsDropDownOpen = true` through `Application.Current.Dispatcher.BeginInvoke`. Right after queueing, it tries to restore the user's selection.

That restore step cannot work. It runs synchronously, before the queued action has opened anything. It only acts when `textBox.SelectedText` equals `textBox.Text`. But the enclosing `if` has just established that the two differ, and nothing between those points changes the selection. So the block is dead. Even if it were reached, it would rebuild the selection from `textBox.Text.IndexOf(selectedText)`. When the user has merely a caret, `selectedText` is empty, so `IndexOf` returns 0. The "restored" selection would then span the whole text, which is exactly the state it is trying to undo. And a text-based search cannot recover a caret position anyway, because the same substring can occur several times.

Take "ap" typed with the caret at position 2 and nothing selected. Under the present lines, `selectedText` is "", the check is false, and the open is queued. If the ComboBox then selects "ap" while opening, which editable ComboBoxes probably do, the next keystroke "p" replaces the text with "p". Under the new lines, the handler captures SelectionStart 2, SelectionLength 0 and the text "ap". After the open, the text is still "ap", so the selection is set back to (2, 0), and the next keystroke yields "app". A mid-text edit such as a caret at 3 in "appe" behaves the same way. Position 3 is put back directly, whereas the IndexOf scheme could only ever guess at a place where some captured string occurs.

The fix is to capture numbers rather than text: SelectionStart, SelectionLength, and the Text they belong to, all taken at TextChanged time. Applying them has to wait until after the dropdown has opened. So the dispatched action now calls a small static method. That method sets IsDropDownOpen and then queues the selection restore through the TextBox's dispatcher at DispatcherPriority.Background. Any selection work the ComboBox does in response to opening is probably at Normal priority or synchronous. A Background item runs after it, so our restore is the last word. That priority needs System.Windows.Threading, so the import comes in as well.

I considered restoring inside the same dispatched action, straight after setting IsDropDownOpen. It is simpler, but it depends on the ComboBox doing all of its selection handling synchronously during the property change, which I would rather not rely on. I also considered flattening the whole nest of ifs into guard clauses. That is tempting, but it would churn every line of the handler without changing behaviour. So I leave the existing conditions and their order exactly as they are, including the Tag check and the use of Application.Current.Dispatcher for the open itself.

The restore has to be careful about time passing. If the user types another character before the Background item runs, a new TextChanged has fired and captured fresh positions. The old ones then no longer fit, so the restore compares the current Text with the captured text and bails out if they differ. The same comparison covers the case where the ComboBox's own text search autocompletes and selects an appended suffix: the text has changed, so that autocomplete selection is left as the ComboBox made it. If focus has moved elsewhere, for instance the user tabbed away, the restore also does nothing. Resetting the selection in a TextBox the user has left would be surprising. Because the text is verified unchanged, the captured start and length are always within bounds, so `Select` cannot throw on range.

One more guard: when the selection already equals the captured one, `Select` is skipped, which avoids a redundant SelectionChanged. The outer behaviour is otherwise unchanged. Blank text, missing focus, an already open dropdown, a fully selected text and the "KeepComboBoxDropDownClosed" tag all still return before anything is queued. The header comment gains a sentence describing the restore, and the inline comment about capturing the selected text is rewritten, since it would otherwise describe a string that is no longer kept.

A test should host the behaviour in an editable ComboBox with a few items, focus the inner TextBox, type "ap", and pump the dispatcher until idle. It should then assert that the dropdown is open and that SelectionStart is 2 with SelectionLength 0. A second case types two characters without pumping in between and checks that only the latest positions survive. A third moves focus away before pumping and checks that the selection is untouched. A last case sets the Tag and checks that the dropdown stays closed, as today.

@@ -3,11 +3,14 @@
  * acts only for non-blank text, while the TextBox has keyboard focus and the dropdown is closed,
  * and only when the text is not entirely selected. It does nothing when the ComboBox Tag is
  * "KeepComboBoxDropDownClosed".
+ * Once the dropdown is open, the caret and selection the user had when the text changed are
+ * put back, unless the text has changed again or the TextBox has lost keyboard focus meanwhile.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MILATIA.WPF.Behaviors
 {
@@ -50,21 +53,15 @@
                                         }
                                         else
                                         {
-											// The selected text is captured first. Opening the
-											// dropdown is queued on the dispatcher, so it runs
-											// after this TextChanged handler returns.
-											var selectedText = string.Copy(textBox.SelectedText);
+											// The caret and selection the user has right now are
+											// captured together with the text they belong to.
+											// Opening the dropdown is queued on the dispatcher, so
+											// it runs after this TextChanged handler returns.
+											int selectionStart = textBox.SelectionStart;
+											int selectionLength = textBox.SelectionLength;
+											string typedText = textBox.Text;
 											// open dropdown
-											Application.Current.Dispatcher.BeginInvoke(new Action(() => comboBoxParent.IsDropDownOpen = true));
-
-											// If the whole text is now selected, the selection is
-											// reset to run from the first place the captured text
-											// occurs up to the end of the text.
-											if (string.Compare(textBox.SelectedText, textBox.Text) == 0)
-											{
-												// select typed string again
-												textBox.Select(textBox.Text.IndexOf(selectedText), textBox.Text.Length - textBox.Text.IndexOf(selectedText));
-											}
+											Application.Current.Dispatcher.BeginInvoke(new Action(() => OpenDropDown(comboBoxParent, textBox, typedText, selectionStart, selectionLength)));
 										}
 									}
 								}
@@ -74,5 +71,28 @@
 				}
 			}
 		}
+
+		private static void OpenDropDown(ComboBox comboBox, TextBox textBox, string typedText, int selectionStart, int selectionLength)
+		{
+			comboBox.IsDropDownOpen = true;
+
+			// Opening the dropdown may let the ComboBox select the whole text. Putting the
+			// user's caret back is queued behind that, at a lower priority.
+			textBox.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RestoreSelection(textBox, typedText, selectionStart, selectionLength)));
+		}
+
+		private static void RestoreSelection(TextBox textBox, string typedText, int selectionStart, int selectionLength)
+		{
+			// Leave the selection alone once focus has moved on or the text has changed again;
+			// the captured positions would no longer belong to it.
+			if (!textBox.IsKeyboardFocused) return;
+			if (string.Compare(textBox.Text, typedText) != 0) return;
+
+			if (textBox.SelectionStart != selectionStart || textBox.SelectionLength != selectionLength)
+			{
+				// select typed string again
+				textBox.Select(selectionStart, selectionLength);
+			}
+		}
 	}
 }
